When a panel is told to hide while it is still growing, or to show while it is still shrinking, it first jumps to the full start scale of the new transition. On quick toggles this shows as a visible pop. Let designers choose, per panel in the inspector, that an interrupted transition carries on from the size on screen. Panels already set up must behave as they do now.

SetVisible kills whatever tween is running on scaleRoot and then, for any positive time, assigns localScale a fixed starting value: transitionInFromScale for a show, Vector3.one for a hide. That is right for a panel at rest. It is wrong to the eye when the previous transition was cut short, because the killed tween leaves the root at some size in between and the assignment throws that size away. The end value is fine; only the start needs to depend on whether something was interrupted.

Take transitionInFromScale and transitionOutToScale both at zero. A show is stopped by a hide when the root has reached 0.4. Today the root is set to 1 and shrinks from there to 0, so the panel pops to full size first. With the option on, it shrinks from 0.4 to 0. In the other direction, a hide stopped at 0.7 by a show drops to 0 today and grows again; with the option on it grows from 0.7 to 1. With the option off both cases stay exactly as they are, which is why the new serialized bool defaults to false.

I need to know whether a transition really was under way. The count returned by DOKill looks tempting, but it covers any tween on that transform, and a tween may still count as alive while its own completion callback runs. A listener that reopens the panel from that callback could then be mistaken for an interruption and lose its grow animation. A private flag owned by this class is clearer: it is set just before the tween starts and cleared before the completion handler is called. A killed tween never reaches its completion callback, so the flag stays true exactly when the next call needs it. If other code kills the tween, the root also stays at its partial size, and carrying on from there is still sensible.

The flag has to be read before it is reset, and reset before the branch for zero or negative time. Otherwise a snap in the middle of a transition would leave it true, and the next ordinary show would skip its start scale. A repeated call in the same direction also carries on from the current size, so the comment saying that each call replays the transition needs a qualification. I keep the time passed by the caller as the full duration of the remaining stretch; shortening it in proportion would make the panel finish earlier than the caller asked, and an uneven start and end scale has no single obvious ratio.

A test should interrupt a show partway with the option on and check that localScale is unchanged right after the hide call, then repeat it with the option off and expect Vector3.one. It should also snap with time 0 during a transition and confirm that the following timed show starts at transitionInFromScale, and do the same for a show requested from a hide completion listener.

@@ -23,6 +23,11 @@
         /// </summary>
         [SerializeField] private Vector3 transitionInFromScale;
         [SerializeField] private Vector3 transitionOutToScale;
+        /// <summary>
+        /// When set, a transition that interrupts a running one starts at the scale the root has at
+        /// that moment instead of jumping to its own start scale. The full time is still used.
+        /// </summary>
+        [SerializeField] private bool continueFromCurrentScale = false;
 
         #endregion
 
@@ -37,6 +42,11 @@
         protected bool isInitialized;
 
         private bool  isShowing;
+
+        /// <summary>
+        /// True from the start of a scale tween until it completes or the next SetVisible call.
+        /// </summary>
+        private bool  isTransitioning;
 
         #region Runtime 
         protected virtual void Init () {
@@ -57,14 +67,18 @@
             }
 
             // Unlike the fade panels, there is no shortcut for an already shown or hidden panel;
-            // each call replays the transition and raises its event.
+            // each call replays the transition and raises its event. Only the start scale differs
+            // when continueFromCurrentScale is set and a transition is interrupted.
             isShowing                       = visible;
             
             gameObject.SetActive ( true );
             
             
             // Build tween
+            // A killed tween never completes, so the flag still tells whether one was running.
+            bool keepScale                  = continueFromCurrentScale && isTransitioning;
             scaleRoot.DOKill ();
+            isTransitioning                 = false;
             // Zero or negative time skips the tween but still sets the active state and raises the
             // event.
             if ( time <= 0 ) {
@@ -74,9 +88,16 @@
 
             // Get the output scale value
             Vector3 endScale                     = visible ? Vector3.one : transitionOutToScale ;
-            scaleRoot.localScale            = visible ? transitionInFromScale : Vector3.one;
+            if ( !keepScale ) {
+                scaleRoot.localScale        = visible ? transitionInFromScale : Vector3.one;
+            }
 
-            scaleRoot.DOScale ( endScale , time ).OnComplete ( () => OnShowHideTweenComplete ( visible ) );
+            isTransitioning                 = true;
+            scaleRoot.DOScale ( endScale , time ).OnComplete ( () => {
+                // Cleared first, so a listener that calls SetVisible starts a fresh transition.
+                isTransitioning             = false;
+                OnShowHideTweenComplete ( visible );
+            } );
         }
         #endregion
         #region Overrides
